The colour flood selection only joins pixels that touch along an edge. A region that meets itself only at a corner, such as a one-pixel diagonal stroke, breaks into separate pieces. There is also no way to pick up every pixel of a similar colour regardless of whether it touches the seed. Both are usual magic-wand and fill modes, and callers want to offer them without copying the tolerance logic. The existing behaviour must stay the default. Every current caller must keep getting exactly the mask it gets today.

FloodMask walks outward from the seed with an explicit stack. For each popped index it tries four neighbours, which the inline ternaries pick out: k 0 and 1 move x by -1 and +1, and k 2 and 3 move y by -1 and +1. A neighbour is accepted if it lies inside the image, lies within max of the seed on both axes, is not yet marked, and has every channel, alpha included, within tol of the seed colour c0. So "joined" is hard-wired to mean edge-adjacent. Diagonal contact never counts, and there is no mode that skips connectivity altogether.

That matters in practice. Anti-aliased or pixel-art lines are often only corner-connected, so a wand click on one selects a single pixel or a short run. Selecting "all pixels of this colour" is also a common request, and it has no path at all today. A caller would have to reimplement the channel comparison to get it.

I want one parameter that says how pixels are joined, with three values: edge neighbours, edge and corner neighbours, or no joining requirement. A small enum inside ImageUtil expresses this better than two booleans, since "diagonal" and "non-contiguous" together would make a meaningless combination. The parameter goes last with Four as its default value. The selection code passes six arguments and the paint tool passes int.MaxValue for max. Both keep compiling and keep the current behaviour.

For the neighbour walk I replace the ternary chain with two static step tables. The first four entries match the present order exactly: left, right, up, down. So the Four mode pushes the same indices in the same order as now and yields an identical mask. The Eight mode simply runs k up to 8 and picks up the four corners. The bounds and max checks stay as they are, and they are also correct for diagonal steps, because each axis is still compared against max separately.

The channel test is needed in two places now, the walk and the Any scan. I pull it into a small private helper that returns false as soon as one channel differs by more than tol. I give it and the tables a Flood prefix, because ImageUtil is partial and its other parts probably define their own small helpers. The result is the same as the old accumulated and-ing.

The Any mode scans the square of side 2·max+1 around the seed, clipped to the image, and marks every pixel near c0. The clipping needs care. The paint tool passes int.MaxValue, so seed.X + max would overflow an int. I compute the upper bounds in long and clamp against w - 1 and h - 1 before casting back. seed.X - max cannot overflow for a non-negative seed, so Math.Max(0, …) is enough there. The existing code always marks the seed, even if a negative tol would reject it, so I set the seed after the scan to keep that guarantee. The branch returns before the stack is built.

An example: take a 3×3 image with red at (0,0) and (2,0) and blue everywhere else, tol 0, seed (0,0), and a large max. Today the result is just index 0. Four still gives index 0. Eight also gives only index 0, because (2,0) is not a neighbour of anything red. Any gives indices 0 and 2. A second case: red at (0,0) and (1,1), blue elsewhere. Today and under Four the mask holds index 0 only. Eight adds index 4 through the corner step (+1,+1).

Callers need no change. Whether the selection panel or fill tool should expose the new modes is a separate decision. The doc comment on FloodMask has to change, because "joined to seed" no longer describes the Any mode. I reword it to say the pixels are joined as connectivity says, and I add a summary on the enum explaining each value.

A test should pin several things. Four must reproduce the old masks on a few hand-made images, including a diagonal stroke that Four leaves broken. Eight must bridge corners, and it must still stop at max on either axis. Any must return far-off, unconnected matches inside the box and nothing outside it. Any must also behave with max = int.MaxValue, where the old expression would overflow. Finally, a negative tol should still leave the seed marked in every mode.

@@ -50,31 +50,64 @@
 		}
 
 		/// <summary>
-		/// The pixels of a w x h image joined to seed whose channels, alpha too, are each within tol of the seed's,
-		/// at most max pixels from it either way.
+		/// How FloodMask joins pixels to the seed: Four through shared edges, Eight through shared edges or corners,
+		/// Any not at all, so that every near pixel in range counts.
 		/// </summary>
-		internal static bool[] FloodMask(int[] px, int w, int h, Point seed, int tol, int max)
+		internal enum FloodConnectivity
+		{
+			Four,
+			Eight,
+			Any
+		}
+
+		// Neighbour steps: the first four are the edge neighbours, the last four the corners.
+		static readonly int[] FloodStepX = { -1, 1, 0, 0, -1, 1, -1, 1 };
+		static readonly int[] FloodStepY = { 0, 0, -1, 1, -1, -1, 1, 1 };
+
+		/// <summary>
+		/// The pixels of a w x h image joined to seed as connectivity says whose channels, alpha too, are each within
+		/// tol of the seed's, at most max pixels from it either way. The seed itself is always in the mask.
+		/// </summary>
+		internal static bool[] FloodMask(int[] px, int w, int h, Point seed, int tol, int max, FloodConnectivity connectivity = FloodConnectivity.Four)
 		{
 			int c0 = px[seed.Y * w + seed.X];
 			bool[] mask = new bool[w * h];
+			if (connectivity == FloodConnectivity.Any)
+			{
+				int xa = Math.Max(0, seed.X - max), xb = (int)Math.Min(w - 1L, (long)seed.X + max);
+				int ya = Math.Max(0, seed.Y - max), yb = (int)Math.Min(h - 1L, (long)seed.Y + max);
+				for (int y = ya; y <= yb; y++)
+					for (int x = xa; x <= xb; x++) mask[y * w + x] = FloodNear(px[y * w + x], c0, tol);
+				mask[seed.Y * w + seed.X] = true;
+				return mask;
+			}
 			Stack<int> todo = new Stack<int>();
 			todo.Push(seed.Y * w + seed.X);
 			mask[seed.Y * w + seed.X] = true;
+			int steps = connectivity == FloodConnectivity.Eight ? 8 : 4;
 			while (todo.Count > 0)
 			{
 				int i = todo.Pop(), x0 = i % w, y0 = i / w;
-				for (int k = 0; k < 4; k++)
+				for (int k = 0; k < steps; k++)
 				{
-					int x = x0 + (k == 0 ? -1 : k == 1 ? 1 : 0), y = y0 + (k == 2 ? -1 : k == 3 ? 1 : 0), j = y * w + x;
+					int x = x0 + FloodStepX[k], y = y0 + FloodStepY[k], j = y * w + x;
 					if (x < 0 || y < 0 || x >= w || y >= h || Math.Abs(x - seed.X) > max || Math.Abs(y - seed.Y) > max || mask[j]) continue;
-					bool near = true;
-					for (int shift = 0; shift < 32; shift += 8) near &= Math.Abs(((px[j] >> shift) & 255) - ((c0 >> shift) & 255)) <= tol;
-					if (!near) continue;
+					if (!FloodNear(px[j], c0, tol)) continue;
 					mask[j] = true;
 					todo.Push(j);
 				}
 			}
 			return mask;
 		}
+
+		/// <summary>
+		/// Whether every channel of a, alpha too, is within tol of the same channel of b.
+		/// </summary>
+		static bool FloodNear(int a, int b, int tol)
+		{
+			for (int shift = 0; shift < 32; shift += 8)
+				if (Math.Abs(((a >> shift) & 255) - ((b >> shift) & 255)) > tol) return false;
+			return true;
+		}
 	}
 }
